The scan tests cover the run order, what the scan finds and cancellation from the start callback, but two gaps remain. No test checks that a clean home gives no findings, so a rule that starts flagging harmless files or empty account lists would go unnoticed. No test covers cancelling from the completion callback either, which callers are just as likely to do, for example when the user aborts after seeing a result. I want both pinned down: a clean home reports nothing in the folder, browser and account steps, and a completion-time cancel stops the scan before the next step starts.

Today the tests build a temporary home, plant traces in it and check that the scan finds them. The first test checks every step's start and completion order. It also checks one filesystem finding, one macro finding, two info findings and one danger finding for the accounts, and that every step but windows.events completes. The browser test plants a Chrome history and Local State and expects one visit and one address. Every test that asserts findings starts from a home that contains something suspicious.

That leaves the negative side open. Nothing checks that filesystem.indicators, macro.configs, browser.artifacts or steam.accounts stay quiet when there is nothing to find. The first test shows that a home with no Chrome folder still lets those steps complete. It does not show that they report no findings. A rule that grew too broad, say by matching any executable or any file under Downloads, would still pass every existing assertion, because those use Assert.Single only on steps where exactly one trace was planted.

The second gap is cancellation. RunAsync_CancelledWhenAStepStarts_StopsBeforeAnyLaterStep cancels inside the start callback for index 2 and expects started to be [0, 1, 2]. The completion callback is the other hook a caller gets, and a UI is at least as likely to cancel there, right after showing a result. No test says what happens then.

For the clean home I add a test that creates a TemporaryHome and writes one harmless file, Downloads/holiday_photos.zip, so the filesystem step really has something to look at. It passes an empty account array, the same way the browser test does. It then asserts Assert.Empty on the Findings of filesystem.indicators, macro.configs and steam.accounts, and on both Findings and EmailAddresses of browser.artifacts. Under the current tests that home goes unchecked. Under the new test it must give zero findings in all four steps and no addresses. I considered also asserting that every step but windows.events is "completed", as the first test does. With no accounts I am less sure what status the account step reports, so I keep the check to findings, which is the point of the case.

I leave windows.events out of the clean-home assertions. The first test already says it ends as failed in this environment, and its findings are not about the user folders.

For cancellation I add a sibling test that records both started and completed indices. It cancels inside the completion callback when index is 1 and expects ThrowsAnyAsync of OperationCanceledException. Then started must equal [0, 1] and completed must equal [0, 1]. Step 2 must never reach its start callback, because the cancel was requested before it began. Against the existing start-callback test, this pins that RunAsync checks the token between steps, not only after a step's start callback. An implementation that checked only after calling the start callback would give started [0, 1, 2] here and fail, which is the behaviour I want to rule out. I do not add a completed assertion to the existing start-callback test. Whether step 2 still completes there depends on how the step itself handles a cancelled token, and that is a separate question.

The clean-home test uses the same Step helper, so its guarantee that each id appears once still applies. No existing assertion is loosened or removed. The header comment says the file checks how the scan stops on cancellation, so I widen it to cover both callbacks and the clean-home case.

@@ -1,6 +1,7 @@
 /*
  * Runs ScanService against a temporary home to check the order of its steps, what some of them
- * find, and how it stops on cancellation. RunAsync takes two callbacks: one called with a step's
+ * find, that a clean home gives no findings, and how it stops when cancelled from either
+ * callback. RunAsync takes two callbacks: one called with a step's
  * definition and index when the step starts, the other with its result and index when it
  * completes. The tests record these indices.
  */
@@ -53,6 +54,25 @@
         // windows.events is expected to end as failed here, while every other step completes.
         Assert.Equal("failed", Step(results, "windows.events").Status);
         Assert.All(results.Where(result => result.Id != "windows.events"), result => Assert.Equal("completed", result.Status));
+    }
+
+    [Fact]
+    public async Task RunAsync_CleanHome_ReportsNothingInTheUserFolderSteps()
+    {
+        // A harmless download and no accounts hold no traces, so the steps that look through the
+        // user folders and the account list must come back without findings.
+        using var home = new TemporaryHome();
+        home.Write("Downloads/holiday_photos.zip");
+
+        var results = await new ScanService(new SteamDiscoveryService(), []).RunAsync(
+            (_, _) => Task.CompletedTask, (_, _) => Task.CompletedTask, CancellationToken.None);
+
+        Assert.Empty(Step(results, "filesystem.indicators").Findings);
+        Assert.Empty(Step(results, "macro.configs").Findings);
+        Assert.Empty(Step(results, "steam.accounts").Findings);
+        var browser = Step(results, "browser.artifacts");
+        Assert.Empty(browser.Findings);
+        Assert.Empty(browser.EmailAddresses);
     }
 
     [Fact]
@@ -110,6 +130,29 @@
         Assert.Equal([0, 1, 2], started);
     }
 
+    [Fact]
+    public async Task RunAsync_CancelledWhenAStepCompletes_StartsNoLaterStep()
+    {
+        using var cancellation = new CancellationTokenSource();
+        var started = new List<int>();
+        var completed = new List<int>();
+
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => new ScanService(new SteamDiscoveryService(), Accounts).RunAsync(
+            (_, index) => { started.Add(index); return Task.CompletedTask; },
+            (_, index) =>
+            {
+                completed.Add(index);
+                // Cancelling inside the completion callback for index 1 must make RunAsync throw
+                // before index 2 reaches its start callback.
+                if (index == 1) cancellation.Cancel();
+                return Task.CompletedTask;
+            },
+            cancellation.Token));
+
+        Assert.Equal([0, 1], started);
+        Assert.Equal([0, 1], completed);
+    }
+
     /// <summary>
     /// Single throws unless exactly one result has the id, so each step id must appear once.
     /// </summary>
